The user repository gives callers no useful signal when they pass a bad argument. A blank user name, a blank company code or a company id of zero or less quietly yields an empty result. That looks exactly like "no such user" or "no such company", so the caller's bug stays hidden. Passing no filter to GetMany or GetManyForRegister fails deep inside LINQ, with a parameter name the caller never used. Each of these should fail at the call, with a message that names the caller's own parameter and says what a valid value is.

The repository's methods take a user name, a company code, a company id or a filter expression, and build queries over dbset and DataContext.company from them. None of them looks at its argument first. The value goes straight into a Where clause. Because the results are deferred, most mistakes never surface as errors at all. They just make the query match nothing.

For example, GetAllFFUser(0L) builds a company subquery filtered on w.ID == 0 and w.FensaTix == true. Company ids are probably identity values starting at 1, so that subquery is empty and the caller gets an empty sequence of users. That result is indistinguishable from a real company whose users are all deleted. GetAllFFUser(string) behaves the same way for an empty or whitespace code. test with an empty user name runs its join and its ToList and probably returns nothing too. Nothing tells the caller that the input itself was the problem.

The filter-taking methods do fail, but poorly. GetMany(null) and GetManyForRegister(null) pass the null expression to Where on dbset. That is probably Queryable.Where, which throws an ArgumentNullException eagerly with the parameter name "predicate". The caller wrote "where", not "predicate", and the message says nothing about what these methods do with the filter. With GetManyForRegister in particular, a missing filter matters more than usual: that method skips the IsDeleted check, so an unfiltered call would mean every user row ever stored.

I want each method to check its arguments up front and throw the standard argument exceptions, with messages written for this repository. Blank text gets an ArgumentException naming userName or companyCode. A company id of zero or below gets an ArgumentOutOfRangeException carrying companyId and the offending value. A null filter gets an ArgumentNullException naming where. The messages for the company overloads point at the parameterless GetAllFFUser, the right call when the caller wants every company. The message for GetMany says it only adds the IsDeleted check. The message for GetManyForRegister says it returns deleted users as well.

I considered other ways to report the problem. One is to return null instead of an empty sequence. Another is to look the company up first and throw when it is missing or lacks FensaTix. Returning null would break every caller that enumerates the result directly. Looking the company up would add a round trip and change what happens for a valid code whose company simply has FensaTix unset. The existing comment says plainly that this case gives an empty result, and that stays true. Argument checks change nothing for valid input. They only replace silent emptiness, or an oddly named exception, for input that was never meaningful.

Timing needs care. The checks sit at the top of each method, before any query is built, so they run at the call even though the returned queries stay deferred. The header comment says every method except test returns a deferred query. I am extending that sentence to say that arguments are checked when the method is called, not at enumeration. A reader could otherwise assume a bad argument only fails when the result is enumerated. The remark inside GetAllFFUser(string) about zero or one code stays accurate.

For callers, the visible differences are narrow. GetMany(null) and GetManyForRegister(null) still throw ArgumentNullException, but its ParamName becomes "where" instead of "predicate", and the message is new. A blank userName or companyCode, and a companyId of zero or less, now throw where they used to return an empty sequence. Every valid call returns exactly what it returns today. The repository is registered per web request behind IUserRepository, so callers come through the interface. Any caller that currently passes 0 as "no company" will have to call the parameterless overload instead, and that is worth checking across the controllers.

Edge cases: I use string.IsNullOrWhiteSpace rather than IsNullOrEmpty, because a code or user name of spaces is as meaningless as an empty one. The id check is companyId <= 0, so 1 is accepted and 0 and negatives are rejected. I use string literals for parameter names rather than nameof, in case the project targets an older compiler.

Tests should pin down each boundary. GetAllFFUser(0L) and GetAllFFUser(-5L) throw ArgumentOutOfRangeException with ParamName "companyId" and the passed ActualValue, while GetAllFFUser(1L) does not throw. GetAllFFUser(" ") and test("") throw ArgumentException with the matching ParamName. GetMany(null) and GetManyForRegister(null) throw ArgumentNullException with ParamName "where". Each of these should throw at the call itself, before anything is enumerated. A valid filter passed to GetManyForRegister must still return deleted users.

@@ -2,7 +2,8 @@
  * User queries built on RepositoryBase's dbset and DataContext. Every method except
  * GetManyForRegister skips rows with IsDeleted set. The GetAllFFUser overloads keep only users
  * whose CompanyCode belongs to a company with FensaTix set. All methods except test return
- * deferred queries that run only when enumerated.
+ * deferred queries that run only when enumerated, but every argument is checked as soon as the
+ * method is called, so a bad argument fails at the call rather than at enumeration.
  */
 using TormeTo.Infrastructure;
 using TormeTo.Models;
@@ -31,6 +32,11 @@
         /// </summary>
         public IEnumerable<testmodel> test(string userName)
         {
+            if (string.IsNullOrWhiteSpace(userName))
+            {
+                throw new ArgumentException("A user name is required to look up a user together with its company.", "userName");
+            }
+
             return this.dbset.Join(this.DataContext.company, a => a.CompanyCode, b => b.CompanyCode,(a,b) =>new { a, b}).Where(m=>m.a.UserName==userName && m.a.IsDeleted==false).ToList()
                     .Select(m => new testmodel { A = m.a, B = m.b }).AsEnumerable();
         }
@@ -47,6 +53,11 @@
 
         public IEnumerable<User> GetAllFFUser(string companyCode)
         {
+            if (string.IsNullOrWhiteSpace(companyCode))
+            {
+                throw new ArgumentException("A company code is required; use GetAllFFUser() to list the users of every company.", "companyCode");
+            }
+
             // Yields zero or one code; a company without FensaTix set gives an empty result.
             var companyCodes = this.DataContext.company.Where(w => w.FensaTix == true && w.CompanyCode == companyCode)
                 .Select(m => m.CompanyCode);
@@ -56,6 +67,11 @@
 
         public IEnumerable<User> GetAllFFUser(long companyId)
         {
+            if (companyId <= 0)
+            {
+                throw new ArgumentOutOfRangeException("companyId", companyId, "The company id must be a positive number; use GetAllFFUser() to list the users of every company.");
+            }
+
             var companyCodes = this.DataContext.company.Where(w => w.FensaTix == true && w.ID == companyId)
                 .Select(m => m.CompanyCode);
 
@@ -68,6 +84,11 @@
         /// </summary>
         public new IEnumerable<User> GetMany(Expression<Func<User, bool>> where)
         {
+            if (where == null)
+            {
+                throw new ArgumentNullException("where", "A filter is required; GetMany only adds the IsDeleted check to it.");
+            }
+
             var items = this.dbset
                 .Where(where)
                 .Where(w => w.IsDeleted == false);
@@ -80,6 +101,11 @@
         /// </summary>
         public IEnumerable<User> GetManyForRegister(Expression<Func<User, bool>> where)
         {
+            if (where == null)
+            {
+                throw new ArgumentNullException("where", "A filter is required; GetManyForRegister returns deleted users as well, so an unfiltered call would list every user ever stored.");
+            }
+
             var items = this.dbset
                 .Where(where);
 
